A context menu made from a proxy is filled once, at first conversion, and never again. Entries added to or removed from the proxy's groups later never show, and an entry whose resource is registered late stays missing for good. When two proxies name the same resource, its command receives the data of whichever menu was built last, even when chosen from the other. Each menu should match its proxy and the current resources whenever it opens, and pass its own target's data. A menu that has lost a shared item may stay empty until it next opens.

The converter caches one ContextMenu per proxy, and the cache miss branch in FindOrCreateContextMenu is the only point where items are produced. It walks the proxy into a plain List, assigns that list to ItemsSource and stores the menu. After that, a lookup for the same proxy hands back the same menu without looking at the proxy again. The instance staying the same is good; the contents staying the same is the problem.

Two kinds of staleness follow. The tree of groups can change after the first conversion, and nothing carries that change over. The resource lookup can also give a different answer later: TryFindResource runs once per entry, and a name that does not resolve at that moment is dropped silently. If the resource dictionary is merged a little later, the entry is still absent for the life of the converter.

The third problem is less obvious and does more harm. An entry resolves to a MenuItem held in application resources, which is normally one shared instance. AddGroupItems sets its CommandParameter binding with the current menu as Source. If a second proxy names the same resource, the second walk replaces that binding, so the item listed in the first menu now takes its parameter from the second menu's DataContext. A single control also cannot be displayed under two parents at once, so showing both menus probably fails outright once each has realized its items.

All three come from treating the first conversion as the only moment that matters. The moment that matters to the user is when the menu opens, so I want the walk to happen then as well. I keep the walk at conversion too, because a caller that gets a menu back today gets it already filled, and that should hold.

I considered listening for change notifications on each group's Collection. That depends on the collection raising them, which would have to be checked, and it does nothing for late resources or for an item claimed by another menu. I also considered discarding the cached menu and making a new one, but bindings already hold the old instance and would not be asked to convert again. Refreshing the existing menu on its Opened event covers every case with one mechanism.

Refilling on every opening regardless would be wasteful, since most openings find nothing new. So the walk records a flat layout next to the items: the resolved MenuItem for an entry, the separator object for a separator, and for a group the group object, its header, its children and a closing null. If that sequence equals the one recorded for the menu's present contents, the refresh stops there and the freshly built lists are thrown away. The closing null keeps an item inside a group distinct from the same item following it.

Take a proxy with the entries Copy and Delete, where only Copy is registered when the menu is first converted. Under the present lines the menu holds one item, and it still holds one after Delete is registered. With the new lines the first layout is just the Copy item; at the next opening the walk gives Copy and Delete, the sequences differ, and the menu is refilled with two items. A further opening compares two equal layouts and leaves the menu alone.

Now take proxies A and B that both name Delete, converted in that order, with targets whose DataContext values are docA and docB. Today Delete's binding ends up on B's menu, so choosing it from A's menu passes docB, or null if B's menu has no placement target yet. With the new lines, opening A's menu takes the item back, binds it to A's menu and passes docA. Opening B's menu afterwards does the same in the other direction and passes docB.

Taking an item back has to be done carefully, because it may still sit in a panel of the menu that showed it last. Before attaching anything I therefore release the menu being refreshed and any other menu whose layout contains one of the resolved items. Releasing clears ItemsSource on the menu and on the submenus the converter made for it. A resolved resource item may have children of its own, and those must not be touched, which is why the generated submenus are tracked in their own list.

Releasing also forgets the recorded contents, so a released menu cannot pass the equality check by accident and is refilled when it next opens. The cost is that such a menu has no items in between. Code that inspects Items on a closed menu could notice this when resources are shared. I accept that, because leaving the item listed in both places is exactly what causes the wrong parameter. In the rare case where another proxy sharing an item is converted while a menu is open, that open menu empties until it is opened again.

The CommandParameter binding moves out of the walk and into the refresh. The walk now also runs for openings that turn out to change nothing, and it should have no effect on live items until the new contents are accepted. Nested items are still bound to the outer menu, because the layout is flat and includes items at every depth.

Some limits remain on purpose. A menu that is already open does not follow changes made while it is on screen; it catches up at its next opening. A resource marked as not shared yields a new MenuItem on each lookup, so its layout never compares equal and its menu is refilled every time, which is correct though less economical. A name that still does not resolve is still skipped without notice.

The one framework behaviour I want to confirm by hand is that a menu with no items still raises Opened, since a released menu depends on it. I expect it does, as an empty ContextMenu normally opens as a small blank popup. It is also worth looking at how the popup resizes when it is refilled just after opening.

Tests need an STA thread and an Application with resources. They should pin down that converting the same proxy twice returns the same menu, already filled; that an entry added to a group, at the top level or nested, appears after opening; that a resource registered late appears; that an unchanged proxy keeps the same ItemsSource object across openings; and that with a shared resource each opened menu supplies its own target's DataContext as the parameter. One more case should check that a resource item with its own children keeps them after its menu is released.

@@ -1,7 +1,9 @@
 /*
  * One-way converter from a ContextMenuProxy to a ContextMenu. Each proxy gets one menu, which is
  * built the first time it is needed and then cached. The proxy's group tree is walked to build the
- * items. Each named entry becomes a MenuItem resource, each separator becomes a Separator, and
+ * items, and again each time the menu opens, so the menu follows later changes to the tree and to
+ * the resources. A MenuItem resource named by several proxies moves to the menu that needs it.
+ * Each named entry becomes a MenuItem resource, each separator becomes a Separator, and
  * each nested group becomes a submenu. The menu's DataContext follows its placement target's
  * DataContext, and each resolved item's CommandParameter follows the menu's DataContext, so
  * commands receive the target's data. A proxy can also ask for key presses on the menu to be
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,11 +47,10 @@
             // as this converter lives.
             if (!m_contextMenus.TryGetValue(proxy, out cm))
             {
-                var items = new List<object>();
                 cm = CreateContextMenu();
-                // The proxy itself is walked as the root group.
-                AddGroupItems(proxy, items, cm);
-                cm.ItemsSource = items;
+                RefreshContextMenu(proxy, cm);
+                // The proxy or the resources may have changed by the time the menu is shown.
+                cm.Opened += (s, e) => RefreshContextMenu(proxy, cm);
 
                 m_contextMenus[proxy] = cm;
 
@@ -60,6 +62,52 @@
                 }
             }
             return cm;
+        }
+
+        private void RefreshContextMenu(ContextMenuProxy proxy, ContextMenu cm)
+        {
+            var contents = new MenuContents();
+            // The proxy itself is walked as the root group.
+            AddGroupItems(proxy, contents.Items, contents);
+
+            MenuContents current;
+            if (m_contents.TryGetValue(cm, out current) && current.Layout.SequenceEqual(contents.Layout))
+            {
+                return;
+            }
+
+            // A MenuItem can be shown in one place only, so every menu that holds one of the
+            // resolved items lets go of its contents first. It is refilled when it next opens.
+            var resolved = contents.Layout.OfType<MenuItem>().ToList();
+            var holders = m_contents
+                .Where(p => p.Value.Layout.OfType<MenuItem>().Intersect(resolved).Any())
+                .Select(p => p.Key)
+                .ToList();
+            ReleaseItems(cm);
+            holders.ForEach(ReleaseItems);
+
+            foreach (var mi in resolved)
+            {
+                // The CommandParameter binds to the menu's DataContext, which in turn
+                // follows the placement target.
+                mi.SetBinding(MenuItem.CommandParameterProperty, new Binding("DataContext") { Source = cm });
+            }
+            cm.ItemsSource = contents.Items;
+            m_contents[cm] = contents;
+        }
+
+        private void ReleaseItems(ContextMenu cm)
+        {
+            MenuContents contents;
+            if (m_contents.TryGetValue(cm, out contents))
+            {
+                foreach (var submenu in contents.Submenus)
+                {
+                    submenu.ItemsSource = null;
+                }
+                cm.ItemsSource = null;
+                m_contents.Remove(cm);
+            }
         }
 
         private void ContextMenu_PreviewKey(object sender, KeyEventArgs e)
@@ -87,7 +135,7 @@
             return cm;
         }
 
-        private void AddGroupItems(MenuItemGroup mig, List<object> items, ContextMenu cm)
+        private void AddGroupItems(MenuItemGroup mig, List<object> items, MenuContents contents)
         {
             foreach(var c in mig.Collection)
             {
@@ -99,30 +147,29 @@
                     if (mi != null)
                     {
                         items.Add(mi);
-
-                        var b = new Binding("DataContext")
-                                {
-                                    Source = cm
-                                };
-                        // The CommandParameter binds to the menu's DataContext, which in turn
-                        // follows the placement target.
-                        mi.SetBinding(MenuItem.CommandParameterProperty, b);
+                        contents.Layout.Add(mi);
                     }
                 }
                 else if (c is MenuItemSeparator)
                 {
                     items.Add(new Separator());
+                    contents.Layout.Add(c);
                 }
                 else if (c is MenuItemGroup)
                 {
                     // The submenu's header is the group's Name. The recursion passes the same
-                    // menu, so nested items bind their parameter to it too.
+                    // contents, so nested items are recorded for the same menu.
                     var mi = new MenuItem
                              {
                                 Header = (c as MenuItemGroup).Name
                              };
                     var subItems = new List<object>();
-                    AddGroupItems(c as MenuItemGroup, subItems, cm);
+                    contents.Submenus.Add(mi);
+                    contents.Layout.Add(c);
+                    contents.Layout.Add(mi.Header);
+                    AddGroupItems(c as MenuItemGroup, subItems, contents);
+                    // A null closes the group in the layout.
+                    contents.Layout.Add(null);
                     mi.ItemsSource = subItems;
                     items.Add(mi);
                 }
@@ -133,5 +180,20 @@
         /// Entries are keyed by proxy and are never removed.
         /// </summary>
         private readonly Dictionary<ContextMenuProxy, ContextMenu> m_contextMenus = new Dictionary<ContextMenuProxy, ContextMenu>();
+
+        /// <summary>
+        /// What each menu shows now. A menu whose items were released has no entry.
+        /// </summary>
+        private readonly Dictionary<ContextMenu, MenuContents> m_contents = new Dictionary<ContextMenu, MenuContents>();
+
+        private sealed class MenuContents
+        {
+            // The top-level items of the menu.
+            public readonly List<object> Items = new List<object>();
+            // The whole tree in walking order, used to tell whether anything has changed.
+            public readonly List<object> Layout = new List<object>();
+            // Only the submenus made for groups, never the items that come from resources.
+            public readonly List<MenuItem> Submenus = new List<MenuItem>();
+        }
     }
 }
